When the background image or list-style image is applied from the styler form, the combo box text is always wrapped as url('...'). An empty combo therefore writes url(''), which points the image at an empty address instead of removing it. Typing "none" gives url('none'), and typing a value already in url(...) form nests it as url('url(...)'). Stray spaces around a path also end up inside the quotes. Users should be able to clear an image by leaving the box empty, use "none" or "inherit" as keywords, and paste a ready-made url(...) value.

Two branches of UpdatePropertiesBasedOnParameter handle image properties. ELEMENT_BACKGROUND_IMAGE writes @"url('" + cmbBackgroundImage.Text + "')" into style.backgroundImage. ELEMENT_LIST_STYLE_IMAGE builds the same string from cmbListStyleImage.Text and writes it to style.listStyleImage. Nothing looks at the text first. The comment on the background case already admits that an empty combo gives url(''). Every other text branch copies the combo text as typed, so these two are the only places where the tool reshapes what the user enters. Because of that reshaping, the user has no way to get a plain keyword through these two branches.

The result is that these two branches cannot remove an image. Leaving the box empty produces url(''), which is a real url value and not an absent one. Typing "none", the keyword CSS uses for no image, becomes url('none'), which is a relative file named none. A user who pastes a complete value such as url(images/bg.png), perhaps copied from a stylesheet, gets url('url(images/bg.png)'). A path with a leading or trailing space, which a combo box makes easy to type, keeps the space inside the quotes.

My plan is to give the class one static helper that turns the typed text into a CSS image value, and to have both branches call it. Both branches use the same wrapping today. Copying the new rules into each would leave two lists of keywords that could drift apart. A shared static method fits the class, since it already holds the small public helpers GetUnitFromObject and GetNumberFromObject that the branches call by name. I make the helper public like those two, so a test can call it directly, the way the number helper is already tested.

The helper works like this. A null text is treated as empty, and the text is trimmed. An empty result gives "none", which clears the image. If the trimmed text equals "none" or "inherit", ignoring case, it is returned unchanged, because wrapping a keyword would make it a file name. If the text already starts with "url(", also ignoring case, it is returned as it is. Anything else becomes url('...') around the trimmed text. This is the wrapping used today, so ordinary paths behave as before apart from losing surrounding whitespace.

Some examples. Today "images/bg.png" gives url('images/bg.png'), and it still does. Today an empty combo gives url(''); afterwards it gives none. Today "url(a.png)" gives url('url(a.png)'); afterwards it gives url(a.png). Today " images/bg.png " gives url(' images/bg.png '); afterwards it gives url('images/bg.png'). "NONE" is passed through as NONE, and CSS keywords are case-insensitive.

I am deliberately not escaping single quotes inside a path. A path containing an apostrophe breaks the quoted url today, and it still will. Escaping it is a separate decision about how paths are encoded and would widen the change beyond making keywords and empty input work. I also leave "initial" and other newer keywords out of the list. They are not part of the old mshtml style model these branches write through, and a short list stays easy to read.

The branches keep their position in the if/else chain, and they still sit inside the outer try. If the mshtml setter throws on some value, the call still ends quietly, as the rest of the method does. The helper itself cannot throw for any string: Trim, Equals and StartsWith are all safe on a non-null string, and null is handled first. So the outer catch gains no new way to hide a failure.

Some comments have to change with the code. The background-image comment says an empty combo gives url(''), which will no longer be true. It needs to describe the empty, keyword and url() cases instead. The list-style comment says it is wrapped "the same way as the background image case", and that stays accurate once both call the helper. I will reword it slightly so it points to the shared rule. The file header says text cases copy a combo box's Text as typed. That was already loose for the image cases, and I will extend the sentence to say the two image cases turn the text into url('...') or clear the image when it is empty.

Callers see the change only through these two enum values. The ELEMENT_BACKGROUND_ALL shorthand branch is left alone and still copies cmbBackground.Text unchanged, so a user can still write a full background value there. GetNumberFromObject and GetUnitFromObject are untouched. The existing assertion that "1.5em" gives 2 is unaffected, and the caller in the browser form still passes the same three arguments.

Tests should call the helper directly. An empty string and a string of spaces should both give "none", and null should also give "none". "none", "NONE" and "inherit" should come back unchanged. "url(a.png)" and "URL('a.png')" should come back unchanged. "images/bg.png" should give url('images/bg.png'), and " images/bg.png " should give the same trimmed result. One more case worth pinning is "urlsomething.png": it must be wrapped, since the check is for the "url(" prefix including the parenthesis, not just "url".

@@ -4,7 +4,8 @@
  * frmBrowseAddress form. UpdatePropertiesBasedOnParameter gets the element's DOM object as an
  * mshtml IHTMLElement and walks an if/else chain on the enum. Only the first matching branch runs,
  * and an enum value with no branch changes nothing. Colour cases read a button's BackColor or the
- * form's _selectedColor field, and text cases copy a combo box's Text as typed. Tracker cases add
+ * form's _selectedColor field, and text cases copy a combo box's Text as typed, except the two
+ * image cases, which turn the text into url('...') or clear the image when it is empty. Tracker cases add
  * a track bar's Value to the element's current number and keep its unit, using GetNumberFromObject
  * and GetUnitFromObject. Every failure inside the method is caught and dropped, so the caller
  * never sees an exception and gets no sign that the element was left unchanged.
@@ -154,9 +155,11 @@
                     }
                     else if (updateHtmlElementProperty == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BACKGROUND_IMAGE)
                     {
-                        // The text is wrapped as a CSS url() value, so "images/bg.png" becomes
-                        // url('images/bg.png'). An empty combo gives url('').
-                        myIHTMLElement.style.backgroundImage = @"url('" + browserAddress.cmbBackgroundImage.Text + "')";
+                        // The text is trimmed and wrapped as a CSS url() value, so "images/bg.png"
+                        // becomes url('images/bg.png'). An empty combo gives "none" and clears the
+                        // image, the keywords "none" and "inherit" pass through, and a value
+                        // already written as url(...) is used as typed.
+                        myIHTMLElement.style.backgroundImage = FormatCssImageValue(browserAddress.cmbBackgroundImage.Text);
                     }
                     else if (updateHtmlElementProperty == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BACKGROUND_POSITION)
                     {
@@ -251,8 +254,9 @@
                     }
                     else if (updateHtmlElementProperty == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_LIST_STYLE_IMAGE)
                     {
-                        // Wrapped in url('...') the same way as the background image case.
-                        myIHTMLElement.style.listStyleImage = @"url('" + browserAddress.cmbListStyleImage.Text + "')";
+                        // Follows the same rules as the background image case: wrapped in
+                        // url('...'), "none" when empty, keywords and url(...) passed through.
+                        myIHTMLElement.style.listStyleImage = FormatCssImageValue(browserAddress.cmbListStyleImage.Text);
                     }
                     else if (updateHtmlElementProperty == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_LIST_STYLE_POSITION)
                     {
@@ -556,6 +560,37 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Turns the text typed for an image property into a CSS value. An empty or blank text
+        /// gives "none", so the image is cleared instead of pointing at url(''). The keywords
+        /// "none" and "inherit", and a value already written as url(...), are passed through.
+        /// Anything else is trimmed and wrapped as url('...'), so "images/bg.png" becomes
+        /// url('images/bg.png').
+        /// </summary>
+        public static string FormatCssImageValue(string text)
+        {
+            // A null Text is treated the same as an empty one.
+            string value = (text == null) ? "" : text.Trim();
+            if (value.Length == 0)
+            {
+                return "none";
+            }
+            // Keywords are valid image values on their own and must not be wrapped, or the
+            // browser would look for a file named after the keyword.
+            if (string.Equals(value, "none", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "inherit", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            // A value already in url(...) form is used as typed, rather than nested as
+            // url('url(...)').
+            if (value.StartsWith("url(", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            return @"url('" + value + "')";
         }
 
         /// <summary>
